Every repository node that is first drawn while connected builds its own copy of the same connected icon. When the console shows several of these repositories, or rebuilds its tree, the same icon is created again for each new node, on the path that supplies images for display. Please make that icon be created once per node type, so that connected nodes of one type hand out the same image object and later nodes cost almost nothing. Which icon a node shows, and when it is chosen, must stay as it is today, also for derived node types.

The image getter works per node. When the node's `image` is null and `IsConnected` is true, it calls `NamedImage.CreateImage` with `GetType()` and a fixed icon name, and stores the result on that node. Later reads of the same node are cheap, because the null check fails and the first image chosen is kept. The weakness is that this memory belongs to a single node, while the two inputs to `CreateImage` are the same for every node of the same type.

So the repeated cost is tied to the number of nodes, not to the number of reads. Each new node that is first read while connected asks for the same icon again. `CreateImage` probably opens an embedded resource and decodes an icon, which is far more expensive than the rest of this getter. If it already keeps its own cache, the gain shrinks to very little; that is worth checking, but the call is repeated needlessly either way.

I keep the per-node `image` property as the first level and put a second level behind it that all nodes share. The getter still tests `image` first, so an ordinary repaint takes no lock and does no lookup. Only the first connected read of a node goes to `GetSharedConnectedImage`, which either finds the image for that type or creates and remembers it.

The simplest alternative is one static field holding one image. I do not want that, because the present call passes `GetType()`, the runtime type, and the class is public and not sealed. A derived node may resolve the icon relative to its own namespace or assembly, and a single field would give it whichever image happened to be created first. A dictionary keyed by the runtime type keeps that distinction and costs one hash lookup per node.

Take two connected nodes of the same type, A and B, each read twice. Today A's first read calls `CreateImage`, its second returns the stored image, and B's first read calls `CreateImage` again, so there are two calls and two image objects. With the shared lookup, A's first read creates the image and stores it under the type, and B's first read finds it. That is one call and one object, and the second reads behave as before.

Now take A together with a node C of a derived type. Today `CreateImage` is called once with A's type and once with C's type. Under the new code the keys differ, so both calls still happen with the same arguments, and C cannot receive A's image. A further node of C's type then reuses C's entry. A node that is disconnected at its first read never reaches the lookup, since the else branch is left alone.

The failure cases need to stay put as well. If `CreateImage` throws, the assignment into the dictionary is never reached, so the exception goes to the caller and the next read tries again, just as it does now. If it returns null, I do not store the null. Otherwise one failed creation would stick to every node of that type, whereas today `image` stays null and the next read makes a fresh attempt.

Display images are probably read only on the user interface thread, but a static dictionary can be reached from anywhere, and a damaged dictionary would be a poor trade for a faster icon. I therefore hold a lock around both the lookup and the creation. Creating inside the lock means two threads cannot both build the image for one type. Contention hardly matters, because each node normally takes the lock once, at its first connected read.

What a caller can notice is identity: two connected nodes of one type now return the same `NamedImage`. That is safe as long as nobody alters or disposes an image obtained from a node, which I still have to check among the users of `NamedImage`. The images also stay in memory for the life of the process, at most one per node type, which is small. The `image` property keeps its setter and stays per node, so assigning it on one node replaces that node's image only. I also leave the rule that the first image chosen is kept, since changing it would alter what users see and is a separate question.

A test should pin down that two connected nodes of the same type return the same object, and that a derived type gets an entry of its own. It should also confirm that setting `image` to null on one connected node and reading again gives back the shared object while the other node is unaffected. Finally, a node first read while disconnected should not return the connected icon. The icon name moves into a constant with the same text, so the resource lookup receives exactly the string it receives today.

@@ -13,6 +13,12 @@
 	/// </summary>
     public class VGIdentityServerRepositoryNode : RepositoryNode
     {
+        /// <summary>
+        /// Connected images already created, by runtime type of the node.
+        /// Also used as the lock that protects its own content.
+        /// </summary>
+        private static readonly Dictionary<Type, NamedImage> _connectedImages = new Dictionary<Type, NamedImage>();
+
         private VGIdentityServerClientRepositoryData _repositoryData;
 
         #region Constructor
@@ -24,6 +30,34 @@
         public VGIdentityServerRepositoryNode(VGIdentityServerClientRepositoryData repositoryData) : base(repositoryData)
         {
             _repositoryData = repositoryData;
+        }
+
+        #endregion
+
+        #region Shared image
+
+        /// <summary>
+        /// Gets the image of a connected node, creating it only once for each node type.
+        /// </summary>
+        /// <param name="nodeType">The runtime type of the node, used to locate the image</param>
+        /// <returns>The image shared by all the connected nodes of this type</returns>
+        private static NamedImage GetSharedConnectedImage(Type nodeType)
+        {
+            lock (_connectedImages)
+            {
+                NamedImage connectedImage;
+                if (!_connectedImages.TryGetValue(nodeType, out connectedImage))
+                {
+                    connectedImage = NamedImage.CreateImage(nodeType, ConnectedImageName);
+
+                    // A missing image is not remembered, so the next read tries again.
+                    if (connectedImage != null)
+                    {
+                        _connectedImages[nodeType] = connectedImage;
+                    }
+                }
+                return connectedImage;
+            }
         }
 
         #endregion
@@ -41,6 +75,11 @@
         }
 
         internal const string VGIdentityServerRepositoryType = "Visual Guard Identity Server";
+
+        /// <summary>
+        /// Name of the icon displayed when the repository is connected.
+        /// </summary>
+        private const string ConnectedImageName = "VGIdentityServerRepositoryNode.ico";
 
         #region Properties
 
@@ -64,9 +103,12 @@
                 // clear it, so the first image chosen is kept.
                 if (image == null)
                 {
+                    // The connected image is the same for all the nodes of a type, so it is
+                    // shared. The runtime type is passed because a derived node can have its
+                    // own icon.
                     if (IsConnected)
                     {
-                        image = NamedImage.CreateImage(GetType(), "VGIdentityServerRepositoryNode.ico");
+                        image = GetSharedConnectedImage(GetType());
                     }
                     else
                     {
@@ -78,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Image chosen for this node, or null when none has been chosen yet.
+        /// The object can be shared with other nodes and must not be modified or disposed.
+        /// Assigning this property only affects this node.
+        /// </summary>
         internal NamedImage image { get; set; }
 
         #endregion
